Unstable shells give players almost no visual feedback. After a hit the shell jumps to the shooter's colour and holds it for the whole six-second window, then snaps back to the unstable colour. Nothing shows how much of the window is left, when the next hit will count, or how many hits remain before the shell bursts. The first window after spawn behaves the same way, holding the parent colour. The shell should fade back toward the unstable colour as the window runs and warn shortly before it reopens. It should also look more solid as fewer hits remain.

Today the shell's colour changes only at a few fixed moments. `SetDefaultUnstableNumber` paints it with `PlayerInterface.GetPlayerColorPlusArufa(Id,0.7f)`. It is called with -2 on the first physics step and with 4 when a window closes or the object is disabled. `SetResetTime` paints it with `PlayerInterface.GetPlayerColor(player_number)` on each accepted hit, and `SetNotStatic` copies the parent renderer's colour. Between those moments the colour is constant. The window logic in `FixedUpdate` counts `function_time` down from `function_time_limit` (6) and only accepts hits once it is negative, but none of that is visible.

Hits that arrive inside the window are silently ignored. That is what makes the missing feedback a real problem rather than cosmetics. A player who fires at a shell that is still in the shooter's colour has no way to know the shot is wasted, or that it would count a second later. Likewise `break_limit` counts down to the burst with nothing on screen, apart from the circle effect played at each counted hit before the last.

I want the colour to be a function of state and not of events. While a window is open, the shell lerps from the colour the window opened with back to the unstable colour, using `function_time / function_time_limit` as the weight. That needs the opening colour remembered. `SetResetTime` stores the shooter colour before painting it. `SetDefaultUnstable` stores whatever `SetDefaultUnstableNumber(-2)` produced, so the initial window fades from the parent colour in the same way. Take the default window of 6 seconds and a hit from player 1. At `function_time` 3 the weight is 0.5, so the shell sits halfway between player 1's colour and the unstable colour. Today it would still be pure player 1 colour at that point.

The fade alone makes the end of the window hard to read, because the two colours converge. So in the last `window_warning_time` seconds (default 1) the shell also blinks. Every other `window_blink_interval` (0.1) its alpha is multiplied by `window_blink_arufa` (0.3). I use `Mathf.Repeat(function_time, window_blink_interval * 2f) < window_blink_interval` so the phase follows the timer itself and needs no extra counter. A zero or negative warning time or interval turns the blink off.

For the remaining hits I change the alpha of the unstable colour rather than its scale or position. The shell carries the `CapsuleCollider2D` that receives hits, so scaling or shaking the transform would change what counts as a hit. The joint anchor is also taken from this child's local position in `SetDefaultJointMode`. Alpha touches only the renderer. The alpha goes from `unstable_arufa_min` (0.7, the old constant) with every hit still to come up to `unstable_arufa_max` (1) when `break_limit` reaches zero or below. Every place that called `SetDefaultUnstableNumber` then shows the state without any change at the call site.

The reference for "every hit still to come" is `break_limit_max`. I capture it from `break_limit` on the first physics step inside `SetDefaultUnstable`, not in `Awake`, because setup code may still set `break_limit` after the component is created. The test setup that assigns 0 through `Host.Set` is one case. `SetFunctionParentStart` can also raise `break_limit` for "Scatter_cartridge_one" to `GetNowFunctionRemain() + 1`, so I raise `break_limit_max` with `Mathf.Max` there. Suppose `break_limit` starts at 3, one hit brings it to 2, and the scatter function then sets it to 3. The maximum stays 3 and the shell goes back to 0.7 alpha. If the scatter function set 5, the maximum would become 5 and 0.7 would again mean "nothing used yet".

There are two edge cases in that formula. If `break_limit_max` is 0 or less, the division is meaningless, so the alpha is `unstable_arufa_min`. With `break_limit` set to 0 before the first step, as the test setup does, the shell still shows 0.7 exactly as now. If `break_limit` drops below zero, `Mathf.Clamp01` keeps the ratio at 0 and the alpha at the maximum. When `OnDisable` runs before the first step, the maximum is still 0 and the colour is again the old 0.7 one.

`SetNotStatic` needs protecting. It is called from `OnTriggerEnter2D` right after `SetResetTime` has opened a fresh window. It then paints the shell with the parent's colour. If `break_script` is off, the shell stays alive, and the new per-step fade would immediately paint over the parent colour for six seconds. So `SetNotStatic` sets a `broken` flag, and the fade only runs while that flag is clear. `OnDisable` already repaints the shell with `SetDefaultUnstableNumber(4)` and resets the timer, so I clear `broken` there as well. A shell that comes back later behaves like any other.

The fade hooks into the branch of `FixedUpdate` where `function_time` is still non-negative after the decrement. That branch exists for exactly this purpose and already runs the per-step blaze functions. I put the colour update before the `hit_id` check because the initial window has `hit_id` at -2 and should fade too. The closing branch is unchanged: it calls `SetDefaultUnstableNumber(4)`, which now lands on the alpha for the current `break_limit`. So the last faded frame and the closed state agree.

I also want one switch, `show_hit_window`, that restores the old look. When it is false, the fade is skipped and `GetUnstableArufa` returns `unstable_arufa_min`. With the default of 0.7, every colour then comes out as it does today. That matters for prefabs where the shell is purely decorative. A `GAMEOBJECT_JOINT` shell, for instance, has its sprite cleared and its collider disabled. Painting a null sprite is harmless, but it is good to be able to opt out entirely.

I considered making `function_time_limit` serialized so designers could tune the window alongside the new display. That is a separate gameplay change, and several comments describe the window as six seconds, so I leave it private. I also considered reusing `BattlePlayerInterface.SetCircleEffectFromUnstable` during the window for the warning. It spawns effects tied to a hit, and calling it every step would flood the scene. Staying on the renderer keeps everything inside this component.

Beyond the new fields and helpers, the comments need care. The class header has to mention the fade, blink and opacity. The `function_time` summary should say the colour reflects it. The `SetDefaultUnstableNumber` comment has to stop implying a fixed alpha. The `SetResetTime` summary should note that the opening colour is recorded. The scatter example should note that the maximum can grow. Nothing else about hits, counting, joints or destruction changes. `OnTriggerEnter2D` is untouched apart from the paths it already takes into `SetResetTime`, `SetFunctionParentStart` and `SetNotStatic`.

A test should pin down a few things. With `break_limit` forced to 0, the shell's alpha stays at 0.7 after the window closes. With a limit of 3, after one counted hit and the window closing, the alpha is 0.8 (0.7 plus a third of 0.3). Halfway through a window the colour is the lerp at weight 0.5. After `SetNotStatic` with `break_script` off, the colour stays the parent's for the rest of the window. With `show_hit_window` false, the colour never changes between events.

@@ -3,7 +3,9 @@
  * releasing the parent on the last one. On the first physics step it sets up colour and sorting,
  * and in some modes it ties the parent to a new SpringJoint2D. Each accepted hit knocks the
  * parent, recolours the shell to the shooter and restarts a six-second window in which further
- * hits are ignored. Hits count down break_limit: earlier hits play effects and start
+ * hits are ignored; during the window the shell fades back to the unstable colour and blinks
+ * shortly before it closes, and the unstable colour grows more opaque as fewer hits remain.
+ * Hits count down break_limit: earlier hits play effects and start
  * flight-pattern functions through Bullet_function, and the hit that reaches zero passes the
  * shooter to bullet_control and frees the parent. Start may delete the shell at once when the play
  * or gimmick mode rules it out, and OnDisable resets the timer, colour, parent function and joint.
@@ -43,10 +45,40 @@
     [SerializeField] private GameObject joint_gameobject;
     /// <summary>
     /// Seconds left in the hit window; hits count only while this is negative. It starts at 0, so
-    /// nothing counts before the first FixedUpdate sets it to 6.
+    /// nothing counts before the first FixedUpdate sets it to 6. While it runs, the shell's colour
+    /// shows how much of the window is left.
     /// </summary>
     private float function_time;
     private float function_time_limit = 6f;
+    /// <summary>
+    /// Fades the shell from the colour the window opened with back to the unstable colour while
+    /// the window runs, and lets the unstable alpha follow the remaining hits. Off keeps the
+    /// colour fixed between events at unstable_arufa_min.
+    /// </summary>
+    [SerializeField] private bool show_hit_window = true;
+    /// <summary>
+    /// Seconds before the window closes during which the shell blinks; 0 turns the blink off.
+    /// </summary>
+    [SerializeField] private float window_warning_time = 1f;
+    [SerializeField] private float window_blink_interval = 0.1f;
+    [SerializeField] private float window_blink_arufa = 0.3f;
+    /// <summary>
+    /// Alpha of the unstable colour with every hit still to come and with none left.
+    /// </summary>
+    [SerializeField] private float unstable_arufa_min = 0.7f;
+    [SerializeField] private float unstable_arufa_max = 1f;
+    /// <summary>
+    /// Colour the current window opened with; the fade runs from here to the unstable colour.
+    /// </summary>
+    private Color window_start_color;
+    /// <summary>
+    /// Largest break_limit seen, the reference for the unstable alpha.
+    /// </summary>
+    private int break_limit_max;
+    /// <summary>
+    /// Set once SetNotStatic has run so the fade no longer paints over the parent's colour.
+    /// </summary>
+    private bool broken;
     [SerializeField] private float SpringJoint_frequency = 5f;
     /// <summary>
     /// Setup runs on the first FixedUpdate rather than in Start.
@@ -129,6 +161,7 @@
     /// </summary>
     void OnDisable(){
         function_time = 0;
+        broken = false;//表示を元に戻す
         SetDefaultUnstableNumber(4);//不安定表示にする
         SetParentFunctionReset();//メーター表示とかやら
         SetDestroyJoint();//ジョイントによるちょい揺れの停止
@@ -145,7 +178,9 @@
     /// activity check.
     /// </summary>
     void SetDefaultUnstable(){//初期設定
+        break_limit_max = break_limit;//濃さの基準
         SetDefaultUnstableNumber(-2);//親と同じ色にする
+        window_start_color = spriteRenderer.color;//ここから不安定色へ
         function_time = function_time_limit;//不安定設定
 
         parent_object = this.gameObject.transform.parent.gameObject;
@@ -184,18 +219,21 @@
         parent_SpringJoint.anchor = this.gameObject.transform.localPosition;
     }
     void SetDefaultUnstableNumber(int Id){
-        // A hit_id of -2 stops any per-step function until the next accepted hit.
-        spriteRenderer.color = PlayerInterface.GetPlayerColorPlusArufa(Id,0.7f);//設定
+        // A hit_id of -2 stops any per-step function until the next accepted hit. The alpha rises
+        // from unstable_arufa_min toward unstable_arufa_max as break_limit runs down.
+        spriteRenderer.color = PlayerInterface.GetPlayerColorPlusArufa(Id,GetUnstableArufa());//設定
         hit_id = -2;//色全開
 
     }
     /// <summary>
-    /// Restarts the six-second window and shows the shooter's colour.
+    /// Restarts the six-second window and shows the shooter's colour, which the window then fades
+    /// away from.
     /// </summary>
     void SetResetTime(int player_number){
         function_time = function_time_limit;//再設定
         child_destroy.SetReset();//けず
-        spriteRenderer.color = PlayerInterface.GetPlayerColor(player_number);
+        window_start_color = PlayerInterface.GetPlayerColor(player_number);//ここから不安定色へ
+        spriteRenderer.color = window_start_color;
     }
     void FixedUpdate(){
         if(started == false){
@@ -211,6 +249,11 @@
                 SetParentFunctionReset();//メーター表示とかやら
             }else{
             
+                // The colour follows the window, the initial one included, until the shell breaks.
+                if(show_hit_window && broken == false){
+                    SetWindowColor();//残り時間表示
+                }
+
                 // Per-step functions run only while the window is open after a hit.
                 if(hit_id >= 0){
                     if(IsFunctionUse()){
@@ -236,6 +279,30 @@
 
 
 
+
+    /// <summary>
+    /// Example: with the default six-second window and function_time at 3, the shell is halfway
+    /// between the opening colour and the unstable colour; in the last window_warning_time seconds
+    /// its alpha drops to window_blink_arufa of itself every other window_blink_interval.
+    /// </summary>
+    void SetWindowColor(){//残り時間表示
+        Color unstable_color = PlayerInterface.GetPlayerColorPlusArufa(4,GetUnstableArufa());
+        float remain = Mathf.Clamp01(function_time / function_time_limit);
+        Color now_color = Color.Lerp(unstable_color, window_start_color, remain);
+        if(IsWindowBlinkOff()){//終わり際の点滅
+            now_color.a = now_color.a * window_blink_arufa;
+        }
+        spriteRenderer.color = now_color;
+    }
+    bool IsWindowBlinkOff(){//終わり際の点滅
+        if(window_warning_time <= 0 || window_blink_interval <= 0){
+            return false;
+        }
+        if(function_time > window_warning_time){
+            return false;
+        }
+        return Mathf.Repeat(function_time, window_blink_interval * 2f) < window_blink_interval;
+    }
 
     void OnTriggerEnter2D(Collider2D collider){
 
@@ -326,8 +393,9 @@
                 parent_bullet_Function.SetScatterCartridgeOneLimit(hit_id,
                 parent_bullet_Control.param,GetVeloctiy(collider), parent_bullet_Control.object_flightPattern);
                 // Example: if two uses remain, break_limit becomes 3, so the count restarts from
-                // the function's remaining uses.
+                // the function's remaining uses; break_limit_max grows with it when it is larger.
                 break_limit = parent_bullet_Function.GetNowFunctionRemain() + 1;//仕組みの殺害数制限をここで設定してる
+                break_limit_max = Mathf.Max(break_limit_max, break_limit);//濃さの基準
             break;
         }
     }
@@ -376,6 +444,7 @@
         
         parent_bullet_Control.SetOffFixedBody();//Static条件停止
        
+        broken = true;//残り時間表示を止める
         spriteRenderer.color = parent_spriteRenderer.color;//色を置き換える
        
         SetDestroyJoint();//ジョイントによるちょい揺れの停止
@@ -423,6 +492,17 @@
     Vector2 GetVeloctiy(Collider2D collider){//方向性ベクトル取得
         return BattlePlayerInterface.GetBulletRigidbodyFromDictionary(collider.gameObject).velocity * 0.3f;
     }
+    /// <summary>
+    /// Example: with break_limit_max 3 and break_limit 2, the alpha is a third of the way from
+    /// unstable_arufa_min to unstable_arufa_max; a maximum of 0 or less keeps unstable_arufa_min.
+    /// </summary>
+    float GetUnstableArufa(){//残り回数で濃くする
+        if(show_hit_window == false || break_limit_max <= 0){
+            return unstable_arufa_min;
+        }
+        float used = 1f - Mathf.Clamp01((float)break_limit / break_limit_max);
+        return Mathf.Lerp(unstable_arufa_min, unstable_arufa_max, used);
+    }
     bool IsJointGameobject(){
         switch(object_function_mode){
             case NOW_FUNCION_MODE.GAMEOBJECT_JOINT:return true;
